Hiding a group row hides everything beneath it, but disabling one affects only the row itself: its children stay enabled and usable until the caller walks the tree by hand. A row should be able to opt in to passing its enabled state down to every row below it, at any depth. Opting in, changing the enabled state, or assigning a new set of child rows should each bring the rows below into line with the row. Rows that do not opt in must behave exactly as they do today. The limits should be documented for callers.

The class comment says that visibility cascades down the Items tree, and it makes no such claim for the enabled state. The IsEnabled property bears that out: its setter is a single SetProperty call on the backing field, so it stores the value, raises the notification for this row and stops there. Items is just as plain, storing the list and notifying without looking at what the list holds.

That leaves a gap for group rows. Someone who disables a group usually means the whole section, and today each child has to be disabled separately, along with each grandchild. Every screen that wants this has to write its own loop over Items, and a loop that forgets the second level leaves rows usable inside a disabled section. The row already owns both the state and the list, so it is the right place for the behaviour.

I can't simply make IsEnabled cascade for everyone. Existing callers set IsEnabled directly: a checkable wrapper assigns its selection state to the wrapped row's IsEnabled, for instance. If that row has children, an unconditional cascade would start overwriting their state. So the behaviour has to be chosen per row and be off unless asked for. A boolean property, CascadesIsEnabled, backed by a field that starts as false, does that and leaves the present path of both setters intact: store, notify, nothing more.

The alternative is a method that disables a row together with its subtree. It would be smaller, but the caller would have to remember to use it instead of the property, and a two-way binding to IsEnabled would bypass it altogether. A switch on the row works however IsEnabled gets assigned, which suits a bindable model better.

Depth needs a decision. If the switch governed only direct children, a caller would have to set it on every intermediate group, and missing one would break the chain silently. I want the row that opts in to reach everything below it. The helper therefore assigns IsEnabled on each child and then continues into that child's own Items. When the child has the switch on, its setter has already done that walk, so the helper skips it and no subtree is visited twice for one level.

Take a group with a child that holds one grandchild, all enabled. Under the present lines, assigning false to the group's IsEnabled gives false, true, true. With the switch on for the group only, the same assignment gives false, false, false: the child is assigned, its own switch is off, so the helper descends and assigns the grandchild. With the switch off everywhere, the result is still false, true, true.

The order in which things are set should not matter. If a caller disables the group first and then turns the switch on, the children ought to follow at once, so the switch's setter applies the state when it receives true. Likewise, if a disabled group with the switch on is given a fresh list holding two enabled rows, those rows become disabled as part of the assignment, where today both would stay enabled. Turning the switch off touches nothing below; the rows keep whatever state they have.

Adding to the list in place is the case I can't catch from here. Items is an IList of rows, so a call to its Add method never passes through the property, and code in the program does add rows that way. Swapping in an observable collection would not cover it either, since callers may assign their own list or an array. Instead, the setters apply the state even when the assigned value equals the current one, so assigning IsEnabled again after adding rows brings them into line. That belongs in the comments, because nobody would guess it.

There is also a loss of information to be honest about. A child that was disabled on its own account becomes enabled when the group is enabled again, or when the switch is turned on for an enabled group. Remembering each child's earlier state would mean a second stored flag per row and rules for when the two disagree, which is too much for an option like this. The summary on the property states it, so a caller with individually disabled children can leave the switch off.

ShallowCopy deserves a word as well. MemberwiseClone copies the switch along with the other fields, while the Items list is shared between both rows. Setting IsEnabled on a copy of a cascading row therefore reaches the children of the original row too. Visibility already crosses over in that way, so I keep the behaviour and extend the comment there. The class comment needs its sentence on cascading widened too.

Tests should pin the default first: with the switch off, disabling a parent leaves its children enabled. Then come the three-level case with the switch on at the top only, turning the switch on for an already disabled row, and assigning a new list to a disabled cascading row. One more should add a row in place, check that it keeps its state, and check that repeating the IsEnabled assignment updates it. A null Items must pass quietly through all three setters, which the helper's early return provides.

@@ -1,7 +1,8 @@
 /*
  * Base bindable list row built on MvxNotifyPropertyChanged, holding text, info, visibility,
  * enabled and validity flags, child items, a parent and free extra data. Visibility cascades down
- * the Items tree. ChangeStateAction is pre-wired to call ChangeStateActionWithCaller with this
+ * the Items tree; the enabled state does so only from rows that set CascadesIsEnabled.
+ * ChangeStateAction is pre-wired to call ChangeStateActionWithCaller with this
  * row, so listeners can learn which row changed.
  */
 using System;
@@ -17,6 +18,7 @@
         protected bool _isVisible;
         bool _isVisibleExpanded;
         bool _isEnabled;
+        bool _cascadesIsEnabled;
         IList<ListItemModel> _items;
         bool _isValid;
         ListItemModel _parent;
@@ -50,9 +52,31 @@
 
         public bool IsVisibleExpanded { get => _isVisibleExpanded; set => SetProperty(ref _isVisibleExpanded, value); }
 
-        public bool IsEnabled { get => _isEnabled; set => SetProperty(ref _isEnabled, value); }
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                SetProperty(ref _isEnabled, value);
 
-        public IList<ListItemModel> Items { get => _items; set => SetProperty(ref _items, value); }
+                // Runs even when the value is unchanged, so assigning it again also reaches rows
+                // that were added to Items in the meantime.
+                if (CascadesIsEnabled)
+                    ApplyIsEnabledToItems();
+            }
+        }
+
+        public IList<ListItemModel> Items
+        {
+            get => _items;
+            set
+            {
+                SetProperty(ref _items, value);
+
+                if (CascadesIsEnabled)
+                    ApplyIsEnabledToItems();
+            }
+        }
 
         /// <summary>
         /// Defaults to true; subclasses may override it.
@@ -67,6 +91,24 @@
 
         public object ExtraData { get; set; }
 
+        /// <summary>
+        /// When true, every row below this one takes over its IsEnabled value, at any depth.
+        /// This happens when this property is set to true and when IsEnabled or Items is assigned;
+        /// rows added to the existing Items list follow at the next such assignment.
+        /// The rows' own earlier IsEnabled values are not remembered. Defaults to false.
+        /// </summary>
+        public bool CascadesIsEnabled
+        {
+            get => _cascadesIsEnabled;
+            set
+            {
+                SetProperty(ref _cascadesIsEnabled, value);
+
+                if (value)
+                    ApplyIsEnabledToItems();
+            }
+        }
+
         public ListItemModel()
         {
             IsVisibleExpanded = true;
@@ -78,6 +120,21 @@
             // Replacing ChangeStateAction with = drops this forwarding; subscribe with += to keep
             // ChangeStateActionWithCaller working.
             ChangeStateAction += () => { ChangeStateActionWithCaller?.Invoke(this); };
+        }
+
+        void ApplyIsEnabledToItems()
+        {
+            if (Items == null)
+                return;
+
+            foreach (var item in Items)
+            {
+                item.IsEnabled = IsEnabled;
+
+                // A child that cascades has already updated its own rows in the setter above.
+                if (!item.CascadesIsEnabled)
+                    item.ApplyIsEnabledToItems();
+            }
         }
 
         public virtual string ToSearchingString()
@@ -92,6 +149,8 @@
         {
             // MemberwiseClone shares the Items list and the delegates. The forwarding lambda still
             // passes the original row, not the copy, to ChangeStateActionWithCaller.
+            // As Items is shared, IsVisible and a cascading IsEnabled set on the copy also reach
+            // the children of the original row.
             return MemberwiseClone() as ListItemModel;
         }
     }
